Setting a bullet's facing with FlipX also changes its size. The value passed in is written straight into the x scale, so a bullet authored at an x scale of 2 shrinks to 1 or -1 when the boss, enemy or kame code gives it a direction. A value of zero flattens the sprite to nothing. Facing should only decide the sign, never the width. It should keep the authored size whatever magnitude is passed. A value that names no direction, such as zero or NaN, should leave the bullet as it is.

Today `FlipX(float value)` does `currentScale.x = value` and then writes the whole `currentScale` back to `bulletTrans.localScale`. `currentScale` is captured once in `Awake` from the prefab's local scale. So the y and z components keep their authored values, but the x component loses its authored value entirely and takes on whatever number the caller passed. The doc comment presents the method as setting an absolute facing of 1 or -1. What it really does is set an absolute width. The boss, enemy and kame bullets all call it with -1f or 1f.

The file itself shows that bullets are not always authored at unit scale. The `FlipFace` comment uses an x scale of 2 as its example, and `FlipFace` keeps that magnitude because it only negates the live value. Take a bullet whose prefab scale is (2, 2, 1). `FlipFace` gives (-2, 2, 1). `FlipX(-1f)` gives (-1, 2, 1), which is half as wide and squashed relative to its height. `FlipX(1f)` gives (1, 2, 1). The two ways of turning a bullet around therefore disagree about its size, and the one the subclasses actually use is the one that distorts it.

The invalid inputs are worse. `FlipX(0f)` writes an x scale of 0, which collapses the sprite and probably the collider's width too. The bullet is then pooled and flying but can't be seen. A NaN, for example from normalising a zero-length direction somewhere upstream, would poison the transform. A prefab authored with a negative x scale also loses its magnitude, and its sense of "forward" ends up tied to whatever the caller assumed.

My fix is to treat `value` purely as a direction. In `Awake` I keep the authored size of the x scale without its sign, so `currentScale.x` becomes the unsigned width. `FlipX` then multiplies that width by the sign of `value`. It builds the result in a local copy instead of overwriting `currentScale`, so the stored width survives every call. Because of that, repeated `FlipX` calls stay idempotent, as the comment promises, and pooled bullets that are reused many times always start from the same authored size.

Working out the sign needs care. `Mathf.Sign` returns 1 for zero and -1 for NaN, because it only tests `value >= 0`. Using it directly would turn `FlipX(0f)` into a right-facing bullet and NaN into a left-facing one, and neither is what the caller meant. I add a small static helper that returns 1, -1 or 0, with 0 meaning "no direction" for both zero and NaN. `FlipX` returns early on 0 and leaves the current local scale untouched. I considered resetting to the authored facing in that case instead. But leaving the bullet alone is the least surprising choice, because a caller passing garbage shouldn't silently turn a bullet that was already aimed.

There is one edge in `Awake`. If a prefab has an x scale of 0 (or something non-finite), its unsigned width would be 0, and every `FlipX` would then produce an invisible bullet. Today `FlipX(1f)` on such a prefab at least gives an x of 1. To keep that outcome, I fall back to a width of 1 whenever the captured magnitude is not strictly positive. Writing the test as "not greater than zero" also catches NaN, since every comparison with NaN is false. y and z are left exactly as authored, as before.

I leave `FlipFace` alone. It negates the live `localScale.x`, so it already keeps whatever magnitude the bullet has. After the new `FlipX` sets -2, `FlipFace` gives 2 and everything stays consistent. The collision handlers, `DestroyBullet` and the physics-type switches have nothing to do with facing, so I don't touch them. I do update the file header and the `currentScale` comment, because both now need to say that facing keeps the authored width.

From a caller's point of view, the change is visible only where behaviour was wrong. For unit-scale prefabs, `FlipX(-1f)` and `FlipX(1f)` give exactly the same scales as today, so the boss, enemy and kame bullets authored at 1 are unaffected. For a prefab at scale 2, the results become -2 and 2 instead of -1 and 1. A non-unit argument such as -0.5 now gives -2 rather than -0.5. No current caller passes such a value, since they all pass ±1. `FlipX(0f)` becomes a no-op instead of flattening the sprite.

Tests should pin these cases down. A bullet created from a (2, 2, 1) prefab should read (-2, 2, 1) after `FlipX(-1f)` and (2, 2, 1) after `FlipX(1f)`, and stay there after a second identical call. `FlipX(-0.5f)` should give the same result as `FlipX(-1f)`. `FlipX(0f)` and `FlipX(float.NaN)` should leave the previous scale unchanged. A prefab authored at (-2, 2, 1) should face right at width 2 after `FlipX(1f)`. A prefab with an x of 0 should get an x of 1 after `FlipX(1f)`, matching what it gets today. One more case is worth covering: call `FlipFace` and then `FlipX(1f)`, and the result should be the authored positive width.

The names that other code relies on, `FlipX`, `FlipFace` and `currentScale`'s role, stay the same, and the helper is private to the class. The subclasses don't need any change, and the existing test that checks no bullets remain after a boss fight doesn't depend on scale at all.

@@ -2,7 +2,8 @@
  * Base behaviour for pooled 2D bullets. Awake caches the transform, starting scale, collider and
  * rigidbody that every other method relies on. StraightType, FollowType and CannonType switch the
  * body between trigger-based kinematic flight and solid, gravity-driven flight. Facing is set
- * through the x scale, and the collision handlers return the bullet to the pool through PoolUtils.
+ * through the sign of the x scale while its authored size is kept, and the collision handlers
+ * return the bullet to the pool through PoolUtils.
  * Subclasses override the virtual hooks to change what a hit does.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	protected Rigidbody2D rigid2D;
 	/// <summary>
 	/// Scale captured in Awake; FlipX rebuilds the whole localScale from it, not just x.
+	/// Its x holds the authored width without a sign, so changing facing never changes size.
 	/// </summary>
 	Vector3 currentScale;
 
@@ -29,6 +31,14 @@
 	{
 		bulletTrans = transform;
 		currentScale = bulletTrans.localScale;
+		// Keep only the size of the authored x scale; FlipX applies the sign per call.
+		// A prefab with a zero or non-finite x scale falls back to a width of 1, which is what
+		// FlipX(1) gave it before, so the bullet stays visible.
+		currentScale.x = Mathf.Abs(currentScale.x);
+		if(!(currentScale.x > 0f) || float.IsInfinity(currentScale.x))
+		{
+			currentScale.x = 1f;
+		}
 		collider2D  = GetComponent<Collider2D>();
 		rigid2D = GetComponent<Rigidbody2D>();
 	}
@@ -75,13 +85,33 @@
 	}
 
 	/// <summary>
-	/// Sets an absolute facing (1 or -1 from BulletBoss), so repeated calls give the same result,
-	/// unlike FlipFace.
+	/// Sets an absolute facing from the sign of value (1 or -1 from BulletBoss), so repeated calls
+	/// give the same result, unlike FlipFace. The authored x size is kept: on a bullet whose prefab
+	/// x scale is 2, FlipX(-1) gives -2 and FlipX(1) gives 2. A value of zero or NaN names no
+	/// direction and leaves the current scale untouched.
 	/// </summary>
 	public void FlipX(float value)
 	{
-		currentScale.x = value;
-		bulletTrans.localScale = currentScale;
+		float facing = FacingSign(value);
+		if(facing == 0f)
+		{
+			return;
+		}
+		Vector3 scale = currentScale;
+		scale.x = currentScale.x * facing;
+		bulletTrans.localScale = scale;
+	}
+
+	/// <summary>
+	/// Returns 1 for a positive value, -1 for a negative one and 0 when value names no direction.
+	/// </summary>
+	static float FacingSign(float value)
+	{
+		if(float.IsNaN(value) || value == 0f)
+		{
+			return 0f;
+		}
+		return value > 0f ? 1f : -1f;
 	}
 
 	public void DestroyBullet()
